The disk space check works out the percentage used in two different ways, depending on which source supplied the figures. Only one of them treats a drive that reports zero total bytes as full. On the fallback source such a drive comes out as Okay, so writing is allowed where it should be blocked. Make the percentage and the zero-capacity rule hold identically for both sources, and keep reading the drive, computing the percentage and judging it against the thresholds clearly apart. Apart from the zero-capacity fallback case, statuses, thresholds, refresh interval and exceptions should stay as they are.

The method that returns the used percentage does two jobs at once. It asks `GetDiskFreeSpaceEx` for free and total bytes, and if that call fails it builds a `DriveInfo` and returns straight from inside the failure branch. That early return carries its own formula, one minus the free fraction, times a hundred. The normal path computes `percentFree` first and returns `100.0 - percentFree`. Both mean the same thing, but the rule is written twice and each copy can drift.

The drift is already there. The comment about a zero total counting as full sits below the fallback branch, so it only covers figures from the Win32 call. When `DriveInfo` supplies the numbers, nothing checks `TotalSize` before dividing. The division is done in double, so it does not throw; it quietly yields a value that is not a usable percentage.

With zero free and zero total bytes, the present fallback computes zero over zero, which is NaN. Every `>=` comparison with NaN is false, so neither threshold matches and the answer is Okay. Once the figures share one calculation, the same input hits the zero-total rule, gives 100.0 and comes out as Full. For an ordinary drive with 20 GB free of 200 GB, the old fallback gives (1 - 0.1) * 100, which is 90, and the shared formula gives 100 - 10, also 90. Both are Warning.

The smallest remedy would be to assign `free` and `total` inside the failure branch and let execution carry on. That would work, but the method would still mix a platform call, its fallback and the arithmetic. I prefer a `ReadDriveSpace` method that only delivers the two byte counts, so the percentage method no longer knows which source answered. Copying the zero check into the fallback is the option I rule out, because it would leave two formulas and add a second copy of the rule.

The same separation suits `CanWrite`. Today it refreshes the cached percentage, copies it into `pct` and then compares it with the thresholds. I move the comparisons into `Classify`, which takes the percentage as an argument. That argument does what the local copy did: both comparisons work on one value read once from the static field, even if another thread refreshes the field in between. The explanation of inclusive thresholds belongs next to those comparisons, so it moves too, and the summary on `CanWrite` describes refreshing and classifying instead.

A few details need care. `DriveInfo` reports its sizes as `long`, while the Win32 call fills `ulong`, so the fallback needs casts; sizes are not negative, so the values carry over intact. The order of reading `AvailableFreeSpace` before `TotalSize` stays, and any exception from `DriveInfo` still propagates as it does now. Both `out` parameters are assigned on each path that returns normally. The two formulas may round differently in the last bit, which could only matter for a fallback reading sitting practically on a threshold, and there agreement with the main path is what I want.

Callers need no adjustment. `CanWrite` keeps its signature, and the database and alignment code compare its result with `Full` and `Warning`, both of which keep their meaning. The only difference they can notice is `Full` instead of `Okay` for a zero-capacity drive read through the fallback, which is the safer answer for code about to write. The refresh timing is untouched, because the assignment to `lastCheckTime` still happens before classification.

A test should pin the classification at its edges: just under 90 is Okay, 90 and 94.9 are Warning, and 95 is Full. For the percentage, 20 of 200 should give 90 and a zero total should give 100. Forcing the Win32 call to fail on a real machine is awkward, so the fallback itself probably has to be checked by reading; what remains there is one constructor call and two assignments, with no arithmetic left to get wrong.

@@ -39,8 +39,8 @@
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Thresholds are inclusive: 94.9 percent gives Warning and exactly 95 gives Full. None is
-        /// not returned here.
+        /// Re-reads the disk when the cached percentage is older than CheckInterval, then returns
+        /// the status that percentage falls under.
         /// </summary>
         internal static DiskStatus CanWrite(string dbFilePath)
         {
@@ -53,13 +53,20 @@
                 lastCheckTime = now;
             }
 
-            double pct = lastPercentFull;
+            return Classify(lastPercentFull);
+        }
 
-            if (pct >= BlockWhenPercentFull)
+        /// <summary>
+        /// Thresholds are inclusive: 94.9 percent gives Warning and exactly 95 gives Full. Anything
+        /// below 90 gives Okay. None is not returned here.
+        /// </summary>
+        private static DiskStatus Classify(double percentUsed)
+        {
+            if (percentUsed >= BlockWhenPercentFull)
             {
                 return DiskStatus.Full;
             }
-            if (pct >= WarnWhenPercentFull)
+            if (percentUsed >= WarnWhenPercentFull)
             {
                 return DiskStatus.Warning;
             }
@@ -76,13 +83,7 @@
         {
             string root = Path.GetPathRoot(filePath);
 
-            // Use the Win32 API directly for speed
-            if (!GetDiskFreeSpaceEx(root, out ulong free, out ulong total, out _))
-            {
-                // Fall back to .NET DriveInfo (slower, more allocation)
-                DriveInfo drive = new DriveInfo(root);
-                return (1.0 - ((double)drive.AvailableFreeSpace / drive.TotalSize)) * 100.0;
-            }
+            ReadDriveSpace(root, out ulong free, out ulong total);
 
             // A zero total counts as full, which also keeps the division below from dividing by
             // zero.
@@ -95,5 +96,23 @@
             double percentFree = ((double)free / total) * 100.0;
             return 100.0 - percentFree;
         }
+
+        /// <summary>
+        /// Reads the free and total bytes for a drive root without interpreting them. Both sources
+        /// give the free space available to the calling user, so quotas apply either way.
+        /// </summary>
+        private static void ReadDriveSpace(string root, out ulong free, out ulong total)
+        {
+            // Use the Win32 API directly for speed
+            if (GetDiskFreeSpaceEx(root, out free, out total, out _))
+            {
+                return;
+            }
+
+            // Fall back to .NET DriveInfo (slower, more allocation)
+            DriveInfo drive = new DriveInfo(root);
+            free = (ulong)drive.AvailableFreeSpace;
+            total = (ulong)drive.TotalSize;
+        }
     }
 }
